The delete tests only cover a resource that has been booked, so the schedule has to be removed first. Nothing checks the plain case: a resource that was never scheduled but holds a property value. It should be deletable straight away, and it should still keep its property in use until it is gone. That ordering deserves its own test so regressions in the in-use checks show up.

The existing delete test builds its data through a booking. The booked resource is refused with the "scheduled for use" message, and it becomes deletable only after the schedule is deleted. That test mixes two reasons a resource or property is blocked: the schedule, and the stored property value. It never looks at a resource that has no schedule at all. So if CanDeleteResource wrongly treated any resource with property values as undeletable, the booking test would fail only once the schedule is deleted, since the booked resource still holds "30" for Seats. Nothing here would fail if CanDeleteProperty stopped counting stored values as use. The booking test would probably still pass, because the schedule alone keeps everything blocked at the points it checks.

I want a second scenario with no booking. It creates a category "Centrifuges", a property "Max speed", and a resource "Spinner 1" whose value is "15000 rpm". Today there is no such case, so nothing pins down the answers. With the new test, CanDeleteResource must return true at once. CanDeleteProperty must return false with "You have attempted to delete a property that is in use", which is the message the booking test already expects for the same situation. After DeleteResource, the resource row must be gone from GetResources. Then CanDeleteProperty turns true, and once the property is deleted, CanDeleteCategory is true and the category disappears from GetCategories. I avoid asserting on the category while the property still exists. The current tests never show whether a property alone makes a category "in use", and I don't want to guess at that rule.

Creating a resource and finding its id by name is the same two-step dance NewCategory already does for categories. I add a sibling helper, NewResource, that inserts the resource and returns its id through UserTests.IdOf over "resourceName". I could inline the two calls as ResourcesKeepTheirPropertyValues does. But the helper keeps the new test readable, and later tests can reuse it. It has the same caveat as NewCategory: the name must be unique, or the Single inside IdOf throws. I leave the existing tests as they are, so no check is loosened.

Names matter because the database keeps rows across tests. "Centrifuges", "Max speed" and "Spinner 1" don't appear anywhere else in this class. The property id is also looked up by name through GetProperties, so "Max speed" has to be unique across all categories. I check that the resource is gone by matching resourceName rather than an id column. The name is the only column of the resource list these tests already rely on.

The test runs in the "StandIn" collection like the others, and the constructor calls standIn.Use() before any business object is built. So no extra setup is needed. I set the value through the existing Values helper on a fresh template from resourceBL.GetProperties(categoryId). This mirrors how DeleteIsRefusedWhileInUse puts "Seats" in use.

@@ -35,6 +35,13 @@
             return UserTests.IdOf(new CategoryBL().GetCategories(), "categoryName", name);
         }
 
+        private static int NewResource(int categoryId, string name, PropertyCollection properties)
+        {
+            // Like NewCategory, the id is found afterwards by name, so the name must be unique.
+            new ResourceBL().InsertResource(categoryId, name, properties);
+            return UserTests.IdOf(new ResourceBL().GetResources(), "resourceName", name);
+        }
+
         private static PropertyCollection Values(PropertyCollection properties, string name, string value)
         {
             // Sets the value in place and returns the same collection so it can be passed straight
@@ -182,5 +189,31 @@
             categoryBL.DeleteCategory(categoryId);
             Assert.DoesNotContain(categoryBL.GetCategories().Rows.Cast<DataRow>(), r => (int)r["categoryId"] == categoryId);
         }
+
+        [Fact]
+        public void UnscheduledResourceIsDeletedBeforeItsProperty()
+        {
+            ResourceBL resourceBL = new ResourceBL();
+            CategoryBL categoryBL = new CategoryBL();
+            PropertyBL propertyBL = new PropertyBL();
+            int categoryId = NewCategory("Centrifuges");
+            propertyBL.InsertProperty(categoryId, "Max speed");
+            int propertyId = UserTests.IdOf(propertyBL.GetProperties(), "propertyName", "Max speed");
+            int resourceId = NewResource(categoryId, "Spinner 1", Values(resourceBL.GetProperties(categoryId), "Max speed", "15000 rpm"));
+
+            // Nothing is scheduled on the resource, so it can be deleted at once, while its stored
+            // value keeps the property in use until the resource itself is gone.
+            Assert.True(resourceBL.CanDeleteResource(resourceId));
+            Assert.False(propertyBL.CanDeleteProperty(propertyId));
+            Assert.Equal("You have attempted to delete a property that is in use", DatabaseSettingsTests.Messages(propertyBL.Errors));
+
+            resourceBL.DeleteResource(resourceId);
+            Assert.DoesNotContain(resourceBL.GetResources().Rows.Cast<DataRow>(), r => (string)r["resourceName"] == "Spinner 1");
+            Assert.True(propertyBL.CanDeleteProperty(propertyId));
+            propertyBL.DeleteProperty(propertyId);
+            Assert.True(categoryBL.CanDeleteCategory(categoryId));
+            categoryBL.DeleteCategory(categoryId);
+            Assert.DoesNotContain(categoryBL.GetCategories().Rows.Cast<DataRow>(), r => (int)r["categoryId"] == categoryId);
+        }
     }
 }
